The comment above `MethodStateAttibute` says a state can be given a pattern that replaces the default "Enter[State name]" and "Exit[State name]" method names, but the attribute only accepts complete method names. A state that follows another convention, or shares its handlers with other states, has to spell out each name, and forgetting one silently brings back the default.

Please let a state declare one `MethodPattern` as a named argument, with `{0}` standing for "Enter" or "Exit". Method names passed explicitly must still win, and states that set no pattern must behave as they do today.

The comment above `MethodStateAttibute` promises more than the class delivers. It describes the default names, "Enter[State name]" and "Exit[State name]", and then says a pattern can replace these rules. What the class offers is a constructor that takes up to three finished method names and stores them in `OnEnterMethod`, `OnExitMethod` and `OnEventMethod`. Nothing in it takes a pattern, so a state with its own convention has to write out the enter name and the exit name separately.

That is more than extra typing. The exit name is optional and defaults to null, and the existing summary says a null value falls back to "Enter" or "Exit" plus the state name during Initialize. Someone who writes `[MethodStateAttibute("OnEnterDoor")]` and forgets the second argument gets no complaint from the attribute: `OnEnterMethod` is "OnEnterDoor" and `OnExitMethod` is null, so the exit side goes back to the default rule. One pattern covering both transitions removes that trap.

The attribute does not know which field it sits on, so it cannot put the state name into a pattern by itself. It does know the two transitions. I therefore let `{0}` stand for the word "Enter" or "Exit" and leave everything else to the author. With `MethodPattern = "On{0}Door"` the two names are "OnEnterDoor" and "OnExitDoor". Supporting the state name as well would mean passing it in from whatever reads the attribute, which reaches beyond this class. The summary on the new property says plainly that the state name has to be spelled out in the pattern.

`MethodPattern` is a public settable property, not a fourth constructor parameter. C# accepts such a property as a named argument in an attribute, so it combines with the parameterless constructor and with the one that takes names, and neither signature changes. A fourth string parameter would put the pattern behind three names that the pattern is meant to make unnecessary, and the enter name has no default, so the author would have to pass null there. The attribute still has to be written with its full name, `MethodStateAttibute`, since that spelling does not end in the suffix C# lets people drop.

The timing of named arguments decides where the names are built. They are assigned after the constructor has run, so a constructor that tried to expand the pattern would always find it null. I expand it in the getters of `OnEnterMethod` and `OnExitMethod` instead. Each property gets a backing field and keeps its private setter, so the constructor body goes on assigning exactly as it does now. The getter returns the stored name if there is one and otherwise asks a small private helper for the expanded pattern. Code that reads the two properties gets the resulting names without learning about the pattern.

Precedence follows from that. For `[MethodStateAttibute("OpenDoor", MethodPattern = "{0}Door")]` the enter name is "OpenDoor", because it was given explicitly, and the exit name is "ExitDoor", from the pattern. Under the present lines the closest thing is `[MethodStateAttibute("OpenDoor")]`, which leaves `OnExitMethod` null. Passing null for the enter name and a real exit name works the other way round: the exit name stays as given and the pattern supplies the enter name. Each transition is settled separately, which suits a state where only one handler breaks the convention.

Where no pattern is set, the helper returns null. The parameterless constructor then still yields null for both names, and a single explicit enter name still leaves the exit name null, so the fallback during Initialize has the same input to work from. I keep null as the only meaning of "not given". An empty string passed to the constructor is kept as it is today, and an empty pattern is likewise a value, not an absence.

The replacement uses `string.Replace` and not `string.Format`. A stray brace in a pattern would make `Format` throw from inside a property getter, which is an awkward place to find a typo, whereas `Replace` touches only the exact text `{0}`. A pattern without the placeholder gives the same name for both transitions. The constructor already allows that when the same name is passed twice, and a state may want one handler for both, so I document it and do not reject it.

`OnEventMethod` stays outside the pattern. The naming rules in the class comment cover only enter and exit, and the summary on `OnEventMethod` says `MethodFiniteState` does not copy it, so deriving an event name would invent a convention with no default behind it. Its summary gets one sentence saying so. I also assume `MethodFiniteState` reads the other two names through their properties, which that remark suggests; this still has to be checked. The readme that the class comment points to probably deserves a short example too.

Tests should read the attribute back from a field through reflection, since that is what exercises the order of constructor and named argument. They should pin both names for "On{0}Door", an explicit enter name beside a pattern, an explicit exit name beside a pattern, a pattern without `{0}`, and null for both names when nothing is given. One more case should check that `OnEventMethod` remains null when only a pattern is set.

@@ -40,27 +40,69 @@
 	// Use this attribute on a state dispending on where you want to perform
 	// btransition behavior. By default, the state-on-enter method
 	// name is "Enter[State name]" and the state-on-exit method name is "Exit[State name]".
-	// You can specify a pattern for the state that will replace these naming rules.
+	// You can name the methods one by one through the constructor, or set MethodPattern
+	// to replace these naming rules for enter and exit together, for example:
+	//
+	//     [MethodStateAttibute(MethodPattern = "On{0}Door")]
+	//
+	// which asks for "OnEnterDoor" and "OnExitDoor". A name given to the constructor
+	// wins over the pattern for its own transition.
 	// Please refer to readme.txt for more details on how to use this attribute 
 	// Otherwise, the default naming rule will be applied.
 	[AttributeUsage(AttributeTargets.Field)]
     public class MethodStateAttibute : System.Attribute
 	{
+		private const string TransitionPlaceholder = "{0}";
+		private const string EnterTransition = "Enter";
+		private const string ExitTransition = "Exit";
+
+		private string enterMethod;
+		private string exitMethod;
+
 		/// <summary>
-		/// A null value falls back to "Enter" or "Exit" plus the state name during Initialize.
+		/// Pattern for the enter and exit method names. Every "{0}" is replaced by
+		/// "Enter" or "Exit"; without a "{0}" both transitions use the same method.
+		/// The state name is not known here and has to be spelled out in the pattern.
 		/// </summary>
-		public string OnEnterMethod { get; private set; }
-		public string OnExitMethod { get; private set; }
+		public string MethodPattern { get; set; }
+
+		/// <summary>
+		/// The name given to the constructor, or else the one built from MethodPattern.
+		/// A null value falls back to "Enter" plus the state name during Initialize.
+		/// </summary>
+		public string OnEnterMethod
+		{
+			get { return enterMethod ?? ApplyPattern(EnterTransition); }
+			private set { enterMethod = value; }
+		}
+
+		/// <summary>
+		/// The name given to the constructor, or else the one built from MethodPattern.
+		/// A null value falls back to "Exit" plus the state name during Initialize.
+		/// </summary>
+		public string OnExitMethod
+		{
+			get { return exitMethod ?? ApplyPattern(ExitTransition); }
+			private set { exitMethod = value; }
+		}
+
         /// <summary>
-        /// Not copied by MethodFiniteState.
+        /// Not copied by MethodFiniteState. MethodPattern does not apply to it.
         /// </summary>
         public string OnEventMethod { get; private set; }
 
+		/// <summary>
+		/// Uses MethodPattern if it is set, the default naming rule otherwise.
+		/// </summary>
 		public MethodStateAttibute()
 		{
 
 		}
 
+		/// <summary>
+		/// Names the methods explicitly. An enter or exit name left null is taken
+		/// from MethodPattern if it is set.
+		/// </summary>
 		public MethodStateAttibute(string onEnterMethod, string onExitMethod = null, string onEventMethod = null)
 		{
 			OnEnterMethod = onEnterMethod;
@@ -68,6 +110,15 @@
 				OnExitMethod = onExitMethod;
 			if (onEventMethod != null)
 				OnEventMethod = onEventMethod;
+		}
+
+		// Named attribute arguments are assigned after the constructor has run,
+		// so the pattern can only be applied when a method name is read.
+		private string ApplyPattern(string transition)
+		{
+			if (MethodPattern == null)
+				return null;
+			return MethodPattern.Replace(TransitionPlaceholder, transition);
 		}
 	}
 
